The can shape's outline is written out in full twice, once for each wave direction, although the two versions differ only in which way the arcs swing. Anyone adjusting the wave depth or the sides has to make the same change in both and keep the signs straight. Please have the geometry stated once, with the direction as the only thing that varies. Every ZOrder value must give exactly the outline it gives today, including the empty one for values outside 1 to 4.

The switch on Format.ZOrder has two working branches, 1 with 3 and 2 with 4, and each builds the whole closed outline: two arcs along the top, the right side, two arcs along the bottom, the left side. Comparing them call by call, the boxes, start angles and side lines are the same. The second branch writes the half width as bounds.Width * 0.5f where the first writes 0.5f * width, but that is the same value, so the different spelling only makes the reader stop and check. The one real difference is the sign of the four sweeps.

Those signs follow a simple rule. For 1 and 3 the sweeps run -180, 180, -180, 180 in drawing order, and for 2 and 4 they run 180, -180, 180, -180. Each arc takes the opposite sign to the one before it, so the sweep of the first arc determines all the others. I can let the switch choose that single value and then draw the outline once, using firstSweep for the first and third arcs and its negation for the second and fourth. Negating 180f is exact, so no rounding enters there, and I keep the coordinate expressions in the form the first branch already uses.

I considered a helper that draws one wave, called for the top and again for the bottom. The top runs left to right from angle 180 and the bottom runs right to left from angle 0, so the helper would need the direction, the start angle and the sign as parameters, and it would be harder to read than four plain AddArc calls. Mirroring a finished path with a matrix would also work, but it would change the point order and bring in transform arithmetic for something a sign already expresses.

The case to be careful with is a ZOrder outside 1 to 4. Today no branch matches and the freshly created path is returned empty. Once the drawing sits after the switch, such a value must not fall through to it, so a default branch returns the empty path straight away. That also means AddArc is still never called for those values, whatever the bounds are. The compiler helps as well: without that branch firstSweep would be unassigned when it is used.

Take bounds at 0, 0 with width 100 and height 50. With ZOrder 1, the present lines put the top arcs in boxes 50 wide and 10 high at x 0 and x 50, sweeping -180 and then 180 from angle 180; the bottom arcs sit at y 40 and sweep -180 and then 180 from angle 0. With firstSweep at -180f the shared calls produce the same four arcs in the same order, with the sides still running between y 5 and y 45. With ZOrder 2 the boxes are the same and the sweeps are 180, -180, 180, -180, both before and after. With ZOrder 7 the path has no points either way.

The element painter constructs a CanShape and calls Draw on it, and nothing in that call needs to change. A test should compare PathPoints and PathTypes for ZOrder 1 to 4 on a fixed rectangle with values recorded from the present code, check that 1 matches 3 and 2 matches 4 while the two pairs differ, and confirm that 0 and 5 give a PointCount of zero. The existing remark about the left half dipping stays true beside the -180 assignment, while the remark about ending at the first arc's start point belongs with the shared drawing, so I move it there.

@@ -23,30 +23,32 @@
             float width = bounds.Width;
             float height = bounds.Height;
             GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+            // Sweep of the first arc, the left half of the top wave. Going round the outline, each
+            // following arc sweeps the opposite way to the one before it.
+            float firstSweep;
             switch (Format.ZOrder)
             {
                 case 1:
                 case 3:
                     // Screen y grows downward, so sweeping -180 from 180 dips the left half and
                     // the next +180 arc lifts the right half.
-                    graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                    graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                    graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                    graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                    graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                    // Ends back at the first arc's start point, x and y plus 10% of the height.
-                    graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                    firstSweep = -180f;
                     break;
                 case 2:
                 case 4:
-                    graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                    graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                    graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                    graphicsPath.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                    graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                    graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                    firstSweep = 180f;
                     break;
+                default:
+                    return graphicsPath;
             }
+
+            graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, firstSweep);
+            graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, -firstSweep);
+            graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
+            graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, firstSweep);
+            graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -firstSweep);
+            // Ends back at the first arc's start point, x and y plus 10% of the height.
+            graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
 
             return graphicsPath;
         }
